Resetting spawners between boss phases doesn't work reliably. Each vine and grow object carries its own SpawnerCaller, but the shared `SpawnerCaller.Instance` only points at whichever caller started last. The boss resets through that reference, so only that one caller's "already spawned" flags are cleared. Every other vine or seed stays locked and never spawns its Venus, MF or chomper again. The shared reference is also left pointing at a dead object once its caller destroys itself. A reset should clear every live caller, and the shared reference should keep pointing at a live caller while one exists.

Right now every SpawnerCaller keeps three private booleans: isVanusSpawned, isMFSpawned and isChomperSpawned. Each Spawn_ method checks its flag, asks SpawnerManager for the enemy, and sets the flag so the same caller cannot spawn that kind twice. ResetAll is an instance method that clears those three booleans on the object it is called on, and nothing else. The only global handle is the static Instance. Start overwrites it, so it ends up as the last caller whose Start ran.

From the rest of the program I know there are several callers at once. A vine gets one, and a grow object gets one tagged with an enemy_type. The boss resets them with SpawnerCaller.Instance.ResetAll(). Put together, the boss's reset reaches exactly one caller. Say vine A has spawned a Venus and grow object B started after it, so Instance is B. Then Instance.ResetAll() clears B's flags and leaves A with isVanusSpawned still true. Spawn_Vanus on A returns early for the rest of the scene. That is the real bug: the per-instance guard is meant to last "until ResetAll clears them", and for most callers that never happens.

The second half of the problem is Destroy(). Callers destroy their own game object, and Instance is never updated. If the caller that Instance refers to goes away, the static field keeps a destroyed object. Calling ResetAll on it does not even throw, because the method only touches plain bools. So the boss's reset silently does nothing useful.

I see two obvious directions. One is to make the boss iterate over every SpawnerCaller itself, for example with a scene-wide find. That pushes the fix into another class and costs a scene search on every reset. The other is to let this class track its own live instances in a static list and have ResetAll walk that list. I prefer the second. The call site in the boss stays exactly as it is: an instance method reached through Instance. And the knowledge of "which callers exist" lives next to the flags it resets. I also keep ResetAll as a public instance method with the same signature, because the boss depends on that shape.

Registration goes in Awake, not Start. Start is where Instance is assigned, and I leave that as it is so the choice of Instance at startup stays the same. Registering in Awake means a caller is already in the list before any other caller's Start or any animation event can trigger a reset. Removal goes in OnDestroy. That covers both the explicit Destroy() method and scene unloads. A guard against double registration keeps Awake harmless if it ever runs against an already-listed instance.

ResetAll walks the list backwards. It drops entries that compare equal to null under Unity's overloaded equality; those are destroyed objects that somehow skipped OnDestroy. For every other entry it calls a small private helper that clears the three flags. The helper holds exactly the three assignments that ResetAll holds today, so a single caller's reset behaves as before. ResetAll also clears the flags of the object it is called on. That costs nothing and keeps the old guarantee even for an instance that never got into the list.

For the stale Instance, OnDestroy checks whether the dying object is the current Instance. If it is, it looks backwards through the remaining list for a live caller and hands Instance to that one. I deliberately do not set Instance to null when no live caller remains. Today a stale Instance still lets the boss call ResetAll without a NullReferenceException. Nulling it would make that call throw in a scene where every caller has been destroyed. Leaving the old reference in place is safe now: ResetAll works from the static list, so calling it through a dead Instance still resets every live caller and only touches its own bools otherwise.

A concrete case under the new lines: vine A has spawned a Venus, and grow object B is Instance. The boss calls Instance.ResetAll(), and both A and B now have all three flags false. A can spawn its Venus again on the next Spawn_Enemy. If B later runs Destroy(), OnDestroy removes it, sees it was Instance, and hands Instance to A. The boss's next reset goes through A and still clears every remaining caller. If A is then destroyed too and the list is empty, Instance stays pointing at A. The boss's reset then clears nothing but does not throw, which matches today's behaviour in that situation.

Some behaviour does not change. MF spawning still asks GameTracker whether an MF is already in the scene, so resetting many callers at once cannot stack MFs past that check. The flag comment in Spawn_MF stays true. The header comment promises per-instance flags cleared by ResetAll, so I extend it to say that the reset now reaches every live caller and that Instance moves to a live caller when its object goes away. The file needs System.Collections.Generic for the list. One more point: the list is static, so with domain reload disabled it survives between play sessions. OnDestroy running on scene teardown keeps it from accumulating dead entries, and the null sweep in ResetAll covers anything that slips through.

A test should create two callers, mark a flag on the one that is not Instance, and check that resetting through Instance clears it. It should also destroy the Instance caller and assert that Instance now refers to the surviving one. Finally, it should destroy every caller and check that calling ResetAll through the leftover Instance completes without throwing.

@@ -2,8 +2,11 @@
  * Turns seed and vine events into enemy spawns through SpawnerManager. Grow_Tree_Spawn either
  * spawns a chomper at the parent or plants a growing seed tagged with enemy_type. Spawn_Enemy
  * later reads that tag back from the Vine to create a Venus or an MF. Per-instance flags stop a
- * caller from spawning the same kind twice until ResetAll clears them.
+ * caller from spawning the same kind twice until ResetAll clears them. ResetAll clears the flags
+ * of every live caller, so resetting through Instance reaches all vines and seeds, and Instance
+ * moves to another live caller when its own object is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnerCaller : MonoBehaviour
@@ -17,7 +20,16 @@
     public EnemySpawnType enemy_type;
     [HideInInspector]
     public static SpawnerCaller Instance;
+
+    // Every live caller, so ResetAll can reach all of them and Instance can be handed over when
+    // the current one is destroyed.
+    static readonly List<SpawnerCaller> liveCallers = new List<SpawnerCaller>();
     #endregion
+
+    void Awake()
+    {
+        if (!liveCallers.Contains(this)) { liveCallers.Add(this); }
+    }
 
     void Start()
     {
@@ -78,6 +90,22 @@
 
     public void ResetAll()
     {
+        // Callers usually reach this through Instance, so clear every live caller, not just this one.
+        for (int i = liveCallers.Count - 1; i >= 0; i--)
+        {
+            SpawnerCaller caller = liveCallers[i];
+            if (caller == null)
+            {
+                liveCallers.RemoveAt(i);
+                continue;
+            }
+            caller.ClearSpawnFlags();
+        }
+        ClearSpawnFlags();
+    }
+
+    void ClearSpawnFlags()
+    {
         isVanusSpawned = false;
         isMFSpawned = false;
         isChomperSpawned = false;
@@ -89,4 +117,22 @@
         Destroy(gameObject);
     }
 
+    void OnDestroy()
+    {
+        liveCallers.Remove(this);
+        if (Instance != this) { return; }
+
+        // Hand the shared reference to the most recently registered caller that is still alive.
+        // If none is left, Instance keeps its old value; ResetAll still works through it because
+        // it resets from the list of live callers.
+        for (int i = liveCallers.Count - 1; i >= 0; i--)
+        {
+            if (liveCallers[i] != null)
+            {
+                Instance = liveCallers[i];
+                break;
+            }
+        }
+    }
+
 }
